The internal-account mark and the properties the backend supplies with it (is_internal, test_batch, first_app_version) are set in one call, but nothing undoes just that. The logout path also drops the user ID and login method, so the QA menu resets the flag and each property by hand. Provide a single call that withdraws only the backend-supplied state, leaving logout behaviour and the bot flag as they are.

SetBackendAccountProps does two jobs at once: it stores isInternal in _isInternal, which its comment says drives traffic_type from the next event on, and it writes the backend values as user properties. There is no counterpart. The nearest thing is the logout sequence, which nulls is_internal, test_batch and first_app_version, but right beside those calls it also nulls the user ID and login_method. Someone who only wants to withdraw the backend values while the player stays logged in cannot use it.

The need is real, because the QA menu already does this by hand: it calls SetAccountFlags with the current bot value and false, then sets the three properties to null one at a time. That caller has to know which properties belong to the backend group and that a separate flag goes with them. If it forgets the flag, the property is unset while events still go out marked internal. If a property joins the group later, the hand-written list probably falls behind.

Calling SetBackendAccountProps with false is no substitute. It writes is_internal as the string false, which says the account is known to be external, whereas unset says nothing is known. So I add ClearBackendAccountProps next to the setter's counterpart logic: it turns _isInternal off and nulls the three properties. The nulls move into a small private helper that logout shares, so the list of names to clear lives in one place. I keep the flag out of that helper on purpose. Logout does not touch the flag in the lines I am changing, and turning it off there would alter the marking of any event logged right after logout, which nobody is asking for. The bot flag is independent and stays alone too.

Take SetBackendAccountProps(true, "batch_a", "1.0.0"). _isInternal becomes true and is_internal is written as "true". Under the present lines, the logout sequence turns the three properties to null but takes the user ID and login_method with them, and none of its calls there changes _isInternal. With the new method, _isInternal is false, the same three properties are null, and the user ID and login method are untouched. Calling it when nothing has been set simply leaves the flag false and sends the nulls again, which is harmless.

The clears still go through SetUserProperty, so they follow whatever that setter does before Firebase is ready, just like the existing logout calls. Logout keeps its order: user ID, login_method, then the three backend properties. A test should pin down that IsInternalAccount is false after the new call while CurrentUserId, CurrentLoginMethod and IsBotAccount keep their values, and that logout alone still leaves IsInternalAccount as it was. The QA menu can switch to the new call later; its present calls keep working unchanged.

@@ -346,6 +346,8 @@
         {
             // Also sets the in-memory flag, so traffic_type follows the backend value from the
             // next event on. is_internal is always written as the string true or false.
+            // ClearBackendAccountProps is the counterpart: it turns the flag off and unsets the
+            // properties while the player stays logged in.
             _isInternal = isInternal;
             SetUserProperty("is_internal", isInternal ? "true" : "false");
 
@@ -372,6 +374,32 @@
 
             SetUserId(null);
             SetUserProperty("login_method", null);
+            // Only the properties are cleared here. The internal flag is left as it is, and
+            // ResetAccountFlags turns it off.
+            ClearBackendUserProps();
+        }
+
+        /// <summary>
+        /// 撤掉 <see cref="SetBackendAccountProps"/> 設的帳號屬性：關掉內部帳號旗標，
+        /// 並清空 is_internal／test_batch／first_app_version。
+        /// user ID、登入方式、假帳號旗標都不動，不用登出就能呼叫。
+        /// </summary>
+        public void ClearBackendAccountProps()
+        {
+            // The flag goes off together with the properties, so events built from now on are no
+            // longer marked internal while is_internal is unset.
+            _isInternal = false;
+            ClearBackendUserProps();
+        }
+
+        /// <summary>
+        /// 清空後端給的使用者屬性，<see cref="ClearAccountIdentity"/> 與
+        /// <see cref="ClearBackendAccountProps"/> 共用，不動內部帳號旗標
+        /// </summary>
+        private void ClearBackendUserProps()
+        {
+            // Null unsets a property, which is not the same as is_internal being "false". Keep
+            // this list in step with the properties SetBackendAccountProps writes.
             SetUserProperty("is_internal", null);
             SetUserProperty("test_batch", null);
             SetUserProperty("first_app_version", null);
